The about dialog's location for the localized resource DLL is built only from the folder named after the user's current regional culture. A British user, or anyone whose regional format differs from the installed language, gets a folder without that DLL, and the dialog is handed a bare folder path that may not even exist. When the DLL is missing there, please look for it under the user's display language, then under US English. A match for the current culture must still win, and when none of them has the file, the result should stay as it is today.

The location starts from an install root, gets a trailing separator, and then receives the LCID of CultureInfo.CurrentCulture as a folder name. Later, the name of the resource DLL is appended only if File.Exists finds it in that folder; otherwise, as the comment there says, the folder path itself is passed on. So exactly one language folder is ever considered, and it is chosen before anything looks at the disk.

That choice is fragile because CurrentCulture reflects the regional format setting, not the language of the installed files or of the user interface. Someone who works in English with British dates and numbers has LCID 2057, while an English installation would probably carry only 1033. The two identifiers share a language but never match as folder names, so the lookup misses although a perfectly usable DLL sits one folder away.

The wanted behaviour is a short ordered search. The current culture comes first, because that is the present answer and anyone who gets a file today must keep getting the same one. CurrentUICulture comes second, since it is the closest thing the framework offers to the language the user reads. US English, 1033, comes last as a common denominator; the existing comment already uses it as its example. I put the search in a small private method, FindLocaleId, which takes the root and returns the LCID to append, so the surrounding path building keeps its shape.

The test for each candidate has to be the DLL itself and not merely the folder. Checking only Directory.Exists would be a little shorter, but an empty or partly removed language folder would then stop the search and leave the dialog with a bare folder again. Because the search and the later append now both need the file name, I hold it in one constant, ResourceFileName, so the two checks cannot drift apart. I keep the later File.Exists check, because it still decides between a file and a folder when the search finds nothing.

Another route would be to walk CurrentCulture.Parent and derive the default region of the language. That handles some cases nicely, but neutral cultures have LCIDs of their own, such as 9 for English, which are unlikely folder names, and mapping them back to a specific culture adds rules that I would rather not depend on in an about dialog. The display language covers the usual mixed setup with far less machinery.

Take a root of P\ with the DLL present only in P\1033, a current culture of en-GB and a display language of en-US. The present lines append 2057, find no file there, and leave the folder P\2057 as the result. With the search, 2057 fails, 1033 matches as the display language, and the result is the DLL inside P\1033. With current culture fr-FR and the DLL present in both P\1036 and P\1033, both versions give the one in P\1036, since the first candidate matches immediately.

When no candidate has the file, FindLocaleId returns the current culture's LCID, so the en-GB user with nothing installed still ends up with P\2057, just as now. Duplicates in the list, for example when all three are 1033, only repeat a cheap file check, so filtering them out is not worth the code. If the root were empty, the candidates would be relative paths, as the single one is today; the search does not make the root any more valid, and I leave that aside.

The comment that promises the current culture's LCID becomes false, so it has to speak of a language folder instead. A test should use a temporary root and pin four things: the current culture wins when its file exists, the display language is used next, 1033 comes last, and an empty root directory yields the current culture's LCID. It should also include a current-culture folder without the DLL, to prove that the folder alone does not end the search.

@@ -186,8 +186,8 @@
                     {
                         // With an application name, the location starts from the AcrobatPath
                         // registry value; when that is non-empty, it is replaced by the reader's
-                        // InstallRootPath. A trailing separator and the current culture's LCID are
-                        // then appended, so a root P becomes P\1033 for en-US.
+                        // InstallRootPath. A trailing separator and the name of a language folder
+                        // are then appended, so a root P becomes P\1033 for en-US.
                         if (null != m_sApplicationName && m_sApplicationName.Length > 0)
                         {
                             // check for acrobat installation...
@@ -201,8 +201,8 @@
                             {
                                 strAcrobatPath = strAcrobatPath + Path.DirectorySeparatorChar;
                             }
-                            int localeid = System.Globalization.CultureInfo.CurrentCulture.LCID;
-                            strAcrobatPath += localeid.ToString();
+                            // Language folders are named after an LCID.
+                            strAcrobatPath += FindLocaleId(strAcrobatPath).ToString();
 
                             bIsAcrobatInstall = true;
                         }
@@ -227,9 +227,9 @@
                         // exists; otherwise the folder path itself is passed on.
                         if (bIsAcrobatInstall)
                         {
-                            if (File.Exists(strAcrobatPath + "iManAcrobatRes.dll"))
+                            if (File.Exists(strAcrobatPath + ResourceFileName))
                             {
-                                strAcrobatPath += "iManAcrobatRes.dll";
+                                strAcrobatPath += ResourceFileName;
                             }
                         }
                         else
@@ -288,6 +288,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Resource DLL looked for in the language folders below the install root.
+        /// </summary>
+        private const string ResourceFileName = "iManAcrobatRes.dll";
+
+        /// <summary>
+        /// LCID of US English, the last language folder tried.
+        /// </summary>
+        private const int DefaultLocaleId = 1033;
+
+        /// <summary>
+        /// Returns the LCID naming the language folder to use. The current culture is tried first,
+        /// then the display language, then US English; the first folder that holds the resource DLL
+        /// wins. When none does, the current culture's LCID is returned. strRoot is used as given,
+        /// so it has to carry its own trailing separator.
+        /// </summary>
+        private static int FindLocaleId(string strRoot)
+        {
+            int currentId = System.Globalization.CultureInfo.CurrentCulture.LCID;
+            int displayId = System.Globalization.CultureInfo.CurrentUICulture.LCID;
+
+            foreach (int localeid in new int[] { currentId, displayId, DefaultLocaleId })
+            {
+                string strFolder = strRoot + localeid.ToString() + Path.DirectorySeparatorChar;
+                if (File.Exists(strFolder + ResourceFileName))
+                {
+                    return localeid;
+                }
+            }
+
+            return currentId;
+        }
+
         private string m_helpFile = null;
         public string HelpFile
         {
